When a login request body is truncated, parsing still reports success. A cut-off user identity is decoded with NUL characters padding it out. A missing password comes back as an empty string, and a missing status byte comes back as 0.

Parsing should instead fail with an end-of-stream error whenever the body holds fewer bytes than its length prefixes and the status byte require. Corrupt or partial packets must never be taken for real credentials.

ParseBody reads each field with one call to ms.Read into a buffer of the needed size, then adds the return value to len. It never compares that return value with what it asked for. When the stream ends early, the rest of the buffer is still the zeros from allocation, and those zeros are decoded. The comment above the identity read admits this. A 2-byte length prefix that is missing reads as 0, so the string becomes empty. A missing status byte becomes 0. The method then returns the short count as if parsing had worked. The result is a LoginRequest that looks valid but was built from padding, not from data on the wire.

Take a body that holds the prefix 05 00 followed only by the bytes for "al". Today the identity decodes as "al" followed by three NUL characters. The password prefix read returns 0 bytes, so slen is 0 and the password is "". The status read returns nothing, so ActiveStatus is 0. ParseBody returns 4. A second case: a complete identity and password with only the trailing status byte missing. Today that silently yields status 0. With the fix, both inputs throw System.IO.EndOfStreamException at the first field that cannot be filled. A well-formed body parses exactly as before and returns the same consumed count, so round-tripping "alice", "secret", 2 and deserializing at offset 4 still gives the same length.

One option is to check each `ms.Read` result inline at all five call sites. That would repeat the same comparison and throw five times. I prefer a small private static helper that allocates the buffer, keeps reading until the requested count is filled, and throws EndOfStreamException when Read returns 0 first. A MemoryStream normally fills the whole request in a single call, but the loop costs nothing and doesn't depend on that. Each field read then becomes a single call, and len grows by the buffer length, which now always equals the requested count. I read the 2-byte prefix with sizeof(ushort) rather than building a dummy buffer through BitConverter.GetBytes of a zero.

Edge cases: a zero-length string asks for 0 bytes, so the loop never runs and an empty array comes back. Empty identities and passwords therefore still parse. On a short stream the exception leaves ms.Position wherever reading stopped, because the reset to 0 at the end of the method is never reached. Callers that catch the exception probably shouldn't rely on the position afterwards. Whether the base class's Deserialize catches exceptions from ParseBody still has to be checked. If it does not, the exception now reaches callers, and that is the point of the change. PutBody and the wire layout stay as they are. The comment on the string reads has to change, because it currently describes the zero-padding behaviour.

Tests should cover several cases. A body cut off inside the identity should throw EndOfStreamException. A body missing only the password prefix should throw as well, and so should one missing only the status byte. A body with empty identity and password strings should still parse, and the existing round trip should keep returning the same consumed length.

@@ -46,6 +46,26 @@
             set { m_ActiveStatus = value; }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the current position, or throws EndOfStreamException when
+        /// the stream ends first.
+        /// </summary>
+        private static byte[] ReadExactly(System.IO.MemoryStream ms, int count)
+        {
+            byte[] bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = ms.Read(bytes, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                offset += read;
+            }
+            return bytes;
+        }
+
         protected override long PutBody(System.IO.MemoryStream ms, uint start)
         {
             if (ms == null)
@@ -84,26 +104,24 @@
             ms.Seek(start, System.IO.SeekOrigin.Begin);
             long len = start;
 
-            // Each string is read as a 2-byte count and then that many bytes. On a short stream
-            // the buffer keeps trailing zeros, and those get decoded.
-            ushort slen = 0;
-            byte[] bytes = BitConverter.GetBytes(slen);
-            len += ms.Read(bytes, 0, bytes.Length);
-            slen = BitConverter.ToUInt16(bytes, 0);
-            bytes = new byte[slen];
-            len += ms.Read(bytes, 0, bytes.Length);
+            // Each string is read as a 2-byte count and then that many bytes. A stream that ends
+            // early raises EndOfStreamException instead of decoding zero padding.
+            byte[] bytes = ReadExactly(ms, sizeof(ushort));
+            len += bytes.Length;
+            ushort slen = BitConverter.ToUInt16(bytes, 0);
+            bytes = ReadExactly(ms, slen);
+            len += bytes.Length;
             m_UserIdentity = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
-            slen = 0;
-            bytes = BitConverter.GetBytes(slen);
-            len += ms.Read(bytes, 0, bytes.Length);
+            bytes = ReadExactly(ms, sizeof(ushort));
+            len += bytes.Length;
             slen = BitConverter.ToUInt16(bytes, 0);
-            bytes = new byte[slen];
-            len += ms.Read(bytes, 0, bytes.Length);
+            bytes = ReadExactly(ms, slen);
+            len += bytes.Length;
             m_Password = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
-            bytes = new byte[1];
-            len += ms.Read(bytes, 0, bytes.Length);
+            bytes = ReadExactly(ms, 1);
+            len += bytes.Length;
             m_ActiveStatus = bytes[0];
 
             ms.Flush();
